The downcomer line in the clearance drawing always stops at 60% of the height, whatever the column looks like. A tray with a tight clearance and one with a generous gap therefore look the same, and the only thing a view can vary is which way the line slopes. Let a view choose how far down the line reaches, as a fraction of the height from 0 to 1, and have the drawing follow when the value changes. Reject values outside that range. Drawings that set nothing must look exactly as they do now.

The shape draws two lines: one from the top center downwards, and one along the bottom edge from p3 to p4. The space between the lower end of the first and the second is what the eye reads as the clearance. That space is fixed today, because all three assignments of p2 use height * 0.6. SlopDirection only moves the x coordinate of that point, to a third or two thirds of the width, so no setting changes the gap itself. For a control named after the clearance, that is the missing degree of freedom.

I want a second dependency property, DowncomerHeightRatio, holding the fraction of the height at which the line ends. A dependency property suits this better than a plain one because views can then bind or style it, just as SlopDirection is backed by SlopDirectionProperty. I register it with AffectsRender so that a new value causes a redraw. The default is 0.6, so a view that never sets it gets the same arithmetic as before and the same points.

An alternative is to expose the gap in device units. I decide against it because every coordinate in this geometry is proportional to the render size; an absolute gap would look different at each size and could exceed the height of a small drawing. Another option is to express the gap as a fraction measured from the bottom, which would make the default 0.4. The existing code and its comment already speak of the distance from the top, so keeping that direction avoids an extra subtraction and a second convention.

In the geometry I compute the lower y coordinate once, as lowerY, and use it in the vertical, Left and Right cases. This matters beyond tidiness: if one of the three kept the literal 0.6, the setting would silently stop working for one slope direction. Take width 90 and height 50 with Left. The present lines run from (45,0) to (30,30), and with the default ratio the new lines give exactly that. With a ratio of 0.8 the lower end becomes (30,40), leaving 10 units above the bottom line instead of 20. With Right and 0.8 it is (60,40), where today it can only be (60,30).

The range needs a decision. Above 1 the line would cross the bottom line and leave the render area, and below 0 it would go up past the top edge. I reject both with a validation callback rather than clamping, since a quietly clamped number would draw a plausible but wrong clearance. Assigning such a value in code then throws ArgumentException. The check is written as two positive comparisons joined by &&, so NaN fails it too, and the infinities fall outside the bounds. Both ends stay legal: 1 means the line touches the bottom, and 0 collapses the vertical case to a point at the top, which is odd but harmless.

Two comments would become untrue. The header states 60% as a fixed fact, so it has to name the property and give 60% as the default. The worked example beside the slope logic ends at (30,30) only while the ratio is 0.6, so it has to state that assumption. Nothing in the measuring code needs to move, because the ratio only places a point inside whatever size the shape is given.

A test should arrange the shape at 90 by 50 and read the end point of the first figure for Center, Left and Right, once with the ratio unset and once at 0.8. It should expect a y of 30 and then 40, with x at 45, 30 and 60 in both rounds, and the bottom line still running from (0,50) to (90,50). It should also confirm that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are refused with the previous value left in place.

@@ -1,7 +1,8 @@
 /*
- * Draws two open lines across the render area. One runs from the top center down to 60% of the
- * height; when SlopDirection is Left or Right, its lower end shifts to one third or two thirds of
- * the width. The other runs along the bottom edge, and a zero-size area yields empty geometry.
+ * Draws two open lines across the render area. One runs from the top center down to the fraction
+ * of the height given by DowncomerHeightRatio, 60% by default; when SlopDirection is Left or Right,
+ * its lower end shifts to one third or two thirds of the width. The other runs along the bottom
+ * edge, and a zero-size area yields empty geometry.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,20 @@
             set { SetValue(SlopDirectionProperty, value); }
         }
 
+        public static readonly DependencyProperty DowncomerHeightRatioProperty =
+            DependencyProperty.Register("DowncomerHeightRatio", typeof(double), typeof(DowncomerClearance),
+                new FrameworkPropertyMetadata(0.6, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHeightRatio);
+        /// <summary>
+        /// Fraction of the height, from 0 (top) to 1 (bottom), at which the downcomer line ends.
+        /// The rest of the height is the clearance above the bottom line.
+        /// </summary>
+        public double DowncomerHeightRatio
+        {
+            get { return (double)GetValue(DowncomerHeightRatioProperty); }
+            set { SetValue(DowncomerHeightRatioProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -31,16 +46,17 @@
                     return new PathGeometry();
                 }
                 var p1 = new Point(width / 2, 0);
-                var p2 = new Point(width / 2, height * 0.6);
+                var lowerY = height * this.DowncomerHeightRatio;
+                var p2 = new Point(width / 2, lowerY);
                 // Center and Stretch both leave the line vertical. For example, width 90 and
-                // height 50 with Left runs the line from (45,0) to (30,30).
+                // height 50 with Left and a ratio of 0.6 runs the line from (45,0) to (30,30).
                 if (this.SlopDirection == HorizontalAlignment.Left)
                 {
-                    p2 = new Point(width / 3, height * 0.6);
+                    p2 = new Point(width / 3, lowerY);
                 }
                 else if (this.SlopDirection == HorizontalAlignment.Right)
                 {
-                    p2 = new Point(width * 2 / 3, height * 0.6);
+                    p2 = new Point(width * 2 / 3, lowerY);
                 }
                 var p3 = new Point(0, height);
                 var p4 = new Point(width, height);
@@ -49,6 +65,13 @@
                 var rightBorder = new PathFigure(p3, new PathSegment[] { new LineSegment(p4, true) }, false);
                 return new PathGeometry(new PathFigure[] { leftBorder, rightBorder });
             }
+        }
+
+        private static bool IsValidHeightRatio(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var ratio = (double)value;
+            return ratio >= 0 && ratio <= 1;
         }
 
         /// <summary>
